Two tests check that a refused token renewal signs the user out, but they check it differently. The renewal test confirms that the call throws SignedOutException, that SignedOut is raised exactly once, that the manager is no longer signed in, and that the stored tokens are removed. The forged-token test confirms only the first and third. A forged session could therefore stay in the store, or raise SignedOut twice or not at all, and still pass. Both cases should hold the same full expectations, written once, so they cannot drift apart again.

Today the expired-token test makes its refused renewal by hand. It sets a counter, hooks SignedOut to increment it, and hands the manager the first tokens again with a past expiry. It then awaits SignedOutException from api.MeAsync and checks three things: the counter is 1, IsSignedIn is false, and store.Load() is null. The forged-token test builds its TokenManager around an anonymous MemoryTokenStore and accepts a TokenSet of "e30.e30.forged" and "bogus". It then checks only the exception and IsSignedIn. It has no handle on the store, so it cannot ask whether the tokens were removed. It never listens to SignedOut either.

The cause is duplication. The same idea, "a refused renewal signs out", is spelled out inline twice, and the second copy is a weaker version of the first. The expiry rewrite `first with { ExpiresAt = Past }` is also written twice in the renewal test. The comment on the first copy explains what it is for.

I want one private static helper, AssertRefusedRenewalSignsOutAsync. It takes the TokenManager, its MemoryTokenStore, the CoreClient and the tokens to give. It subscribes the counter, calls Accept with the given tokens, awaits SignedOutException from api.MeAsync, and then makes all three checks. Alongside it goes a small Expired(TokenSet) that applies Past, with the doc comment carrying the explanation the inline comment gave. The helper needs nothing from the fixture, so it can be static.

I considered a helper that also builds the manager, store and client and returns them as a tuple. The manager is disposable, and both tests hold it in a `using var`. A tuple from a factory cannot be declared that way without extra wrapping. Each test therefore keeps constructing its own manager and store in plain sight and passes them in. I also considered having the helper only assert after the call, leaving subscription and Accept to the callers. That would keep the subscribe-then-accept ordering as a convention each test must remember. Putting all three steps inside the helper makes the order fixed.

Ordering is the edge case to watch. In the renewal test the present order is: subscribe, then Accept the expired first tokens, then call. The helper keeps exactly that, so the first renewal, the store checks on `renewed`, and the final checks behave as before. The forged test currently calls Accept before anything listens. Under the helper it subscribes first and then accepts. If Accept itself ever raised SignedOut, that would now be counted and would break the "exactly once" check. That is a tightening, not a loosening. No existing assertion is dropped from either test. Every check the renewal test made is still made, and the forged test gains two.

Consider the forged case as it stands. Suppose the manager signs out on the refused "bogus" renewal but leaves the forged TokenSet in the store, and raises SignedOut twice. The counter would read 2 and store.Load() would return the forged set. The present test still passes, because it only checks the exception and IsSignedIn being false. Under the new lines the same behaviour fails at `Assert.Equal(1, signedOut)`. The opposite case is the behaviour we expect: one SignedOut, IsSignedIn false, and the store empty. That gives a counter of 1 and a null Load(), so both the old and new forms pass.

The forged test now needs a named store, so it declares `var store = new MemoryTokenStore();` and passes that to TokenManager. That is the same thing it constructed before, now kept in a variable. Its comment should still say why the call ends in SignedOutException, since the server never issued these tokens and will not renew with "bogus". The renewal test's comment about the refresh token being used up stays by the helper call, because that is the reason that renewal is refused.

Nothing outside this test class depends on these private helpers. The test names stay the same, so filters and reports keep matching. The helper's doc comment should state the four expectations in words. Anyone adding a third refused-renewal case, such as a revoked refresh token, can then reach for it and get the full contract rather than copying a partial one.

@@ -26,6 +26,27 @@
     /// </summary>
     private static readonly DateTimeOffset Past = DateTimeOffset.UtcNow.AddHours(-1);
 
+    /// <summary>
+    /// The given tokens with <see cref="Past"/> as their expiry, so the next call renews first.
+    /// </summary>
+    private static TokenSet Expired(TokenSet tokens) => tokens with { ExpiresAt = Past };
+
+    /// <summary>
+    /// Gives the manager <paramref name="given"/>, whose renewal the server must refuse, and checks
+    /// what a refused renewal brings: the call ends with SignedOutException, SignedOut is raised
+    /// exactly once, the manager is no longer signed in and the stored tokens are removed.
+    /// </summary>
+    private static async Task AssertRefusedRenewalSignsOutAsync(TokenManager tokens, MemoryTokenStore store, CoreClient api, TokenSet given)
+    {
+        var signedOut = 0;
+        tokens.SignedOut += (_, _) => signedOut++;
+        tokens.Accept(given);
+        await Assert.ThrowsAsync<SignedOutException>(api.MeAsync);
+        Assert.Equal(1, signedOut);
+        Assert.False(tokens.IsSignedIn);
+        Assert.Null(store.Load());
+    }
+
     [Fact]
     public async Task SignIn_GivesTheSeededUser()
     {
@@ -43,8 +64,8 @@
         using var tokens = new TokenManager(core.Core, store);
         var api = new CoreClient(core.Core, tokens);
         var first = await core.SignInTokensAsync();
-        // The same tokens with a past expiry, so the next call renews first.
-        tokens.Accept(first with { ExpiresAt = Past });
+        // The same tokens, now expired, so the next call renews first.
+        tokens.Accept(Expired(first));
         await api.MeAsync();
         // A renewal writes the new tokens to the store.
         var renewed = store.Load()!;
@@ -52,15 +73,8 @@
         Assert.NotEqual(first.RefreshToken, renewed.RefreshToken);
         Assert.True(renewed.ExpiresAt > DateTimeOffset.UtcNow);
 
-        var signedOut = 0;
-        tokens.SignedOut += (_, _) => signedOut++;
-        tokens.Accept(first with { ExpiresAt = Past }); // its refresh token was used up by the renewal
-        // The refused renewal ends the call with SignedOutException and raises SignedOut exactly
-        // once, and the stored tokens are removed.
-        await Assert.ThrowsAsync<SignedOutException>(api.MeAsync);
-        Assert.Equal(1, signedOut);
-        Assert.False(tokens.IsSignedIn);
-        Assert.Null(store.Load());
+        // Its refresh token was used up by the renewal, so this renewal is refused and signs out.
+        await AssertRefusedRenewalSignsOutAsync(tokens, store, api, Expired(first));
     }
 
     [Fact]
@@ -147,11 +161,11 @@
     [Fact]
     public async Task Call_WithAForgedToken_AndARefusedRenewal_SignsOut()
     {
-        using var tokens = new TokenManager(core.Core, new MemoryTokenStore());
+        var store = new MemoryTokenStore();
+        using var tokens = new TokenManager(core.Core, store);
         // The server never issued these tokens and will not renew with "bogus", so the call ends
-        // in SignedOutException.
-        tokens.Accept(new TokenSet("e30.e30.forged", "bogus", DateTimeOffset.UtcNow.AddHours(1)));
-        await Assert.ThrowsAsync<SignedOutException>(new CoreClient(core.Core, tokens).MeAsync);
-        Assert.False(tokens.IsSignedIn);
+        // in SignedOutException, with the same sign-out as any other refused renewal.
+        await AssertRefusedRenewalSignsOutAsync(tokens, store, new CoreClient(core.Core, tokens),
+            new TokenSet("e30.e30.forged", "bogus", DateTimeOffset.UtcNow.AddHours(1)));
     }
 }
